When a drop or an error reply goes wrong, these board tests fail with bare messages such as "Expected 1, Actual 0", or with a null reference when no pop appears. Nothing says which drag it was, which field was picked, or what the scene logged. The error-reply test should also check that a failed turn leaves a clean state behind: the countdown stopped and the field empty.

Every drop in these tests goes through the `Placed` helper. It runs "drag slot field", decides whether the picked field is the target, and asserts `Assert.Equal(placed ? 0 : 1, Slot(slot).childCount)`. When that fails, xUnit reports only the two numbers. The drop-rule theory runs eight cases through this one line, so a failure does not say which slot and field were dragged, whether the drop was counted as placed or refused, or where `pickedField` actually pointed. The string that `TestScene.Run` returns for the drag is thrown away, and it is the only record of what the scene did.

I keep the same check and turn it into `Assert.True` with a message. The condition stays `left == (placed ? 0 : 1)`, so nothing gets looser. The message names the drag, the verdict, how many tiles are left in the slot, the picked field's name (or "none"), and the drag's log. Take dragging slot 0 onto field 12, where the field gets picked but the tile stays in the slot. Today that fails with "Expected: 0, Actual: 1". With the change it reads "drag 0 12: placed but slot 0 holds 1 tiles (picked …)" followed by the log. A refused drop that still empties its slot reads "refused but slot … holds 0 tiles". I avoid `Assert.Equal` with a wrapped message because xUnit's `Equal` has no message overload. `Assert.True(bool, string)` is already the form the theory uses.

The error-reply test is the only one that exercises the backend's error path. It reads `PopupCtrl.Get.currPop.id` directly. If no pop opened, that line throws a NullReferenceException, which hides the real cause: the error reply was never handled. I first assert that a pop exists, and the message carries the log from the five-second wait, so a missing pop reports what happened during that wait. I also clear the sent log before the drop. The test can then assert that a takeTurn request really went out, which separates "the error reply was ignored" from "the turn was never sent".

The comment in that test promises that the tile comes back usable and the field is free. Today that is checked only through `thisValue.enabled` and the field's owner. A tile that returns with its countdown still visible, or a field that still has a `childTile` reference, would pass. The pickup test already asserts both of these for the cancelled move, so I mirror them here: `countDown.activeSelf` is false on the returned tile and `Field(field).childTile` is null. I don't try a second drop while the error pop is open, because the pop may well block input, and that is a separate question.

Edge cases: `pickedField` can be null after a refused drop, so the message checks for null before reading `.name`. Unity's overloaded `==` handles a destroyed object the same way. The owner check stays as it is. The only visible difference in behaviour is in the failure messages, plus the stricter checks on the error path.

@@ -41,9 +41,14 @@
     /// </summary>
     static bool Placed(int slot, int field)
     {
-        TestScene.Run("drag " + slot + " " + field);
-        bool placed = GameCtrl2.Get.pickedField == Field(field).gameObject;
-        Assert.Equal(placed ? 0 : 1, Slot(slot).childCount);
+        string log = TestScene.Run("drag " + slot + " " + field);
+        GameObject picked = GameCtrl2.Get.pickedField;
+        bool placed = picked == Field(field).gameObject;
+        int left = Slot(slot).childCount;
+        // On failure, name the drag, the verdict and the picked field, and show what the scene logged.
+        Assert.True(left == (placed ? 0 : 1),
+            "drag " + slot + " " + field + ": " + (placed ? "placed" : "refused") + " but slot " + slot
+            + " holds " + left + " tiles (picked " + (picked == null ? "none" : picked.name) + ")\n" + log);
         return placed;
     }
 
@@ -81,14 +86,22 @@
         // The backend's reply to takeTurn is replaced with an error.
         OpenGame((doc, game) => doc["events"]["takeTurn"] = JObject.Parse("{\"error\":{\"turn\":\"invalid\"}}"));
         int field = FreeFieldFor(0);
-        Assert.True(Placed(0, field));
-        TestScene.Run("wait 5");
-
+        TestScene.Run("sent");
+        Assert.True(Placed(0, field));
+        string log = TestScene.Run("wait 5");
+
+        // The turn went out, and its error reply raised a pop rather than being ignored.
+        Assert.Contains("\"eventKey\":\"takeTurn\"", TestScene.Run("sent"));
+        Assert.True(PopupCtrl.Get.currPop != null, "no pop after the takeTurn error reply\n" + log);
         Assert.Equal("turnError", PopupCtrl.Get.currPop.id);
         Assert.Equal(1, Slot(0).childCount);
-        Assert.True(Slot(0).GetChild(0).GetComponent<CtrlTile>().thisValue.enabled);
-        // After the error the tile is back in its slot and usable, and the field is free again.
+        CtrlTile back = Slot(0).GetChild(0).GetComponent<CtrlTile>();
+        Assert.True(back.thisValue.enabled);
+        // After the error the tile is back in its slot and usable, with its countdown stopped, and
+        // the field is free again.
+        Assert.False(back.countDown.activeSelf);
         Assert.Equal("0", Field(field).owner);
+        Assert.Null(Field(field).childTile);
     }
 
     [Fact]
